A network operator fetched with the standard field selection carries nested `partition`, `jurisdiction` and `representingLegal` objects next to the flat link ids. Converting it to inputs copies only the flat ids. If code sets or keeps only the nested object, the link is silently dropped from the inputs.

Callers should be able to ask for inputs that fill an empty link id from the id of the matching nested object. Today's conversion must keep behaving exactly as it does, so the fill-in happens only when the caller asks for it.

Today `ToGraphQLInputs()` hands the entity to the one-argument constructor of `_NetworkOperatorInputs`. That constructor copies `PartitionId`, `Key`, `Name`, `JurisdictionId` and `RepresentingLegalId` one to one. Its comment says so plainly: object references are not carried over, and only the three flat ids link the operator. The nested `Partition`, `Jurisdiction` and `RepresentingLegal` properties are ignored completely.

That is fine while the flat id and the nested object agree. The entity makes it easy for them to drift apart, though. A caller building an operator by hand can assign `Jurisdiction = someJurisdiction` and never touch `JurisdictionId`. A caller reusing an object that was partly filled elsewhere can end up with a null id next to a loaded `{id key}` object. In both cases the inputs go out with a null link, and the server either rejects the mutation or clears the relation. Nothing warns about it.

What I want is an opt-in on the conversion. When the caller asks for it, an empty link id falls back to the id of the corresponding nested object. I keep the existing `ToGraphQLInputs()` and the existing one-argument constructor with unchanged results. The one-argument constructor delegates with the option off, so every existing path produces exactly what it does now. That includes deserialisation, which uses the parameterless constructor and is left alone.

I considered making the fallback unconditional, since it rarely does harm. It would still change the inputs some callers get today, and that should be their choice. A bool on both the entity method and the inputs constructor keeps the logic in one place, the constructor, and the entity method just forwards it.

The precedence matters. A non-empty flat id always wins over the nested object, even if they disagree. The flat id is what the server stores as the link, and the nested object is only a partial echo from the `{id key}` selection. I treat an empty string the same as null via `string.IsNullOrEmpty`, because an empty id is never a valid link either. If the nested object is also null, the `?.` access leaves the id null, which is exactly today's result.

The fallback reads `Id` on `_Partition`, `_LegalJurisdiction` and `_LegalEntity`. These are selected with `id` just like the operator itself, so they probably derive from `GraphQLEntityBase` and expose a string `Id` the same way. That still has to be checked before this compiles everywhere. `Key` and `Name` are not affected, since they have no nested counterpart.

Two examples. Take an operator with `PartitionId` null and `Partition` carrying id "p1" and key "main". Today the inputs get `PartitionId` null, and with `ToGraphQLInputs(true)` they get "p1". Now take an operator with `JurisdictionId` "j2" and `Jurisdiction` carrying id "j1". Today the inputs get "j2", and with the option on they still get "j2", because the flat id is not empty. With the option off, both cases produce exactly what they do today.

The constructor comment about references not being carried over becomes only partly true, so I extend it to mention the fallback. Existing users of the result types, such as reading a `NetworkOperatorResult` and taking its `NetworkOperator`, are untouched. A test should pin down four things:
- the null-id-with-object case fills in the id;
- a non-empty id beats a disagreeing object;
- a null id with a null object stays null;
- the old parameterless `ToGraphQLInputs()` ignores nested objects entirely.

@@ -52,6 +52,16 @@
 	{
 		return new _NetworkOperatorInputs(this);
 	}
+	/// <summary>
+	/// Creates a fresh input snapshot. When <paramref name="resolveReferences"/> is true, an empty
+	/// PartitionId, JurisdictionId or RepresentingLegalId is taken from the id of the matching
+	/// Partition, Jurisdiction or RepresentingLegal object when that object is set.
+	/// </summary>
+	/// <param name="resolveReferences">Fall back to the nested objects' ids for empty link ids.</param>
+	public _NetworkOperatorInputs ToGraphQLInputs(bool resolveReferences)
+	{
+		return new _NetworkOperatorInputs(this, resolveReferences);
+	}
 }
 #endregion Source
 
@@ -80,14 +90,30 @@
 	public string? RepresentingLegalId { get; set; }
 	/// <param name="networkOperator"></param>
 	public _NetworkOperatorInputs(_NetworkOperator networkOperator)
+		: this(networkOperator, false)
+	{
+	}
+	/// <param name="networkOperator"></param>
+	/// <param name="resolveReferences">Fall back to the nested objects' ids for empty link ids.</param>
+	public _NetworkOperatorInputs(_NetworkOperator networkOperator, bool resolveReferences)
 	{
 		// Object references are not carried over. Only PartitionId, JurisdictionId and
-		// RepresentingLegalId link the operator.
+		// RepresentingLegalId link the operator. With resolveReferences, an empty id falls
+		// back to the id of the nested object; a non-empty id always wins.
 		PartitionId = networkOperator.PartitionId;
 		Key = networkOperator.Key;
 		Name = networkOperator.Name;
 		JurisdictionId = networkOperator.JurisdictionId;
 		RepresentingLegalId = networkOperator.RepresentingLegalId;
+		if (resolveReferences)
+		{
+			if (string.IsNullOrEmpty(PartitionId))
+				PartitionId = networkOperator.Partition?.Id;
+			if (string.IsNullOrEmpty(JurisdictionId))
+				JurisdictionId = networkOperator.Jurisdiction?.Id;
+			if (string.IsNullOrEmpty(RepresentingLegalId))
+				RepresentingLegalId = networkOperator.RepresentingLegal?.Id;
+		}
 	}
 	/// <summary>
 	/// Parameterless constructor for manual or deserialized construction.
